If the PRISM census column template is empty or holds nothing but comments, a baseline refresh still deletes the existing census rows, although the control file built from that template has no columns to load. Such a template should make the run fail with a clear error while the census rows are still in place. Append runs should fail the same way, and valid templates should keep working as they do now.

The control file takes its column list from PrismCensusBaseline.txt. The present code reads the whole file with ReadToEnd, closes it, and puts the text in front of " )" without looking at it. The comment there says that the template must hold the column clauses in loader syntax, but nothing enforces that. After createControlFile returns, a refresh goes straight to deletePrismCensusRecords. A template without columns therefore costs the existing rows, because SQL*Loader rejects an empty column list and cannot put anything back.

The right moment to catch this is while the template is being read, since createControlFile runs before the delete. An exception raised there leaves bulkInsertPrismBaseLine before the refreshFlag branch is reached. I considered deleting the rows only after the load, but the refresh uses the INSERT load mode, which expects an empty table, so that order cannot work. Checking just before the delete would protect a refresh only, and an append run would still go on with a control file that cannot load. I move the reading into its own method, readTableFieldsMapping, so that the check sits beside the text it judges. I also put the reader in a using block there, so that it is closed even if ReadToEnd throws.

The check must accept every template that can work today, so it looks for very little: at least one line that, once trimmed, is neither empty nor a "--" comment. It does not try to parse column clauses, because a stricter rule could refuse syntax that the loader accepts. Splitting on '\n' and trimming handles both Windows and Unix line endings. A misspelled column still passes and is left for the loader to report, as it is now.

Take a template that contains only "\r\n". Today tableFieldsMappingContent is that line break, the text ends in a line break followed by " )", and a refresh goes on to delete the rows. With the check, the split gives "\r" and "", both trim to nothing, and the method throws "No column clauses found in " followed by the mapped path. For a template of "-- census columns\r\nEMP_ID CHAR", the second line satisfies the check and the text is returned untouched, comment included, so the control file gets the same column text as before.

What a caller notices is an exception for an unusable template on both refresh and append runs, raised before anything is deleted. I still have to check how the message reads once the surrounding error handling has passed it on. Tests should cover an empty template, one with only whitespace, one with only comments, and one with a comment above a real column. In the first three cases deletePrismCensusRecords must not be called, and in the last the column text must reach the control file unchanged.

@@ -108,6 +108,8 @@
                 createControlFile(path, refreshFlag);
                 if (refreshFlag)
                 {
+                    // createControlFile has already thrown if the template holds no column clauses,
+                    // so the rows are not deleted for a load that has no columns.
                     // Existing rows are removed only on a refresh, because the INSERT load mode
                     // written into the control file expects an empty table. Without a refresh,
                     // APPEND adds rows to the ones already there.
@@ -135,6 +137,30 @@
         }
 
         /// <summary>
+        /// Reads the column clauses that go between the parentheses of the control file. SQL*Loader
+        /// rejects an empty column list, so a template with only blank lines and "--" comment lines
+        /// is refused here, before the control file is written.
+        /// </summary>
+        private string readTableFieldsMapping()
+        {
+            String serverFilePath = AppUtil.getServerMapPathForAsync("/Irp/BatchProcesses/PrismCensusBaseline.txt");
+            string tableFieldsMappingContent;
+            using (StreamReader file = System.IO.File.OpenText(serverFilePath))
+            {
+                tableFieldsMappingContent = file.ReadToEnd();
+            }
+
+            bool hasColumnClause = tableFieldsMappingContent.Split('\n')
+                    .Select(line => line.Trim())
+                    .Any(line => line.Length > 0 && !line.StartsWith("--", StringComparison.Ordinal));
+            if (!hasColumnClause)
+            {
+                throw new Exception("No column clauses found in " + serverFilePath);
+            }
+            return tableFieldsMappingContent;
+        }
+
+        /// <summary>
         /// Builds the control file text in three parts. First comes the LOAD DATA header naming the
         /// data file, bad file and discard file. Then come the load mode and target table. Last is
         /// the column mapping read from a template, followed by a closing parenthesis.
@@ -163,10 +189,7 @@
             {
                 // The template text is placed unchanged between the parentheses, so it must hold
                 // the column clauses in loader syntax.
-                String serverFilePath = AppUtil.getServerMapPathForAsync("/Irp/BatchProcesses/PrismCensusBaseline.txt");
-                StreamReader file = System.IO.File.OpenText(serverFilePath);
-                string tableFieldsMappingContent = file.ReadToEnd();
-                file.Close();
+                string tableFieldsMappingContent = readTableFieldsMapping();
                 ctlFileConntent = ctlFileConntent + tableFieldsMappingContent + " )";
 
                 // if folder path does't exist then create it
